CreateSnappingEngine spells out the same null check and assignment block for every cached snapping type, so each case names its field three times and a copy-paste slip is easy to miss. Simplify the repeated lazy creation without changing which engine callers receive.

Each of the four cached cases in CreateSnappingEngine does the same thing: it compares a field with null, assigns a new engine inside a braced block if the field is empty, and then copies the field into returnEngine. The field name therefore appears three times per case. If someone copies a case and misses one of those names, the code still compiles, because all the fields are declared with the same ISnappingEngine type, and the result is a wrong or missing engine.

C# has an operator for exactly this pattern, so I use the null-coalescing assignment ??= as a single statement per case. It evaluates the constructor call only when the field is null, just as the if block does. I considered a generic helper that takes the field by ref, but it would add a method and a type constraint to express what the language already offers. I also keep the separate returnEngine assignment, because chaining it onto ??= would put two assignments in one statement. The operator needs C# 8 or later, which the project probably already uses, but that should be checked.

Take SnappingType.EdgeSnapping as an example. On the first request edgeSnappingEngine is null, so both the present lines and the new ones construct an EdgeSnappingEngine, store it and return it. On a second request the field is set, so both skip the constructor and return the same instance. SnappingType.MiddleCenterSnapping still gets a PointSnappingEngine, which is the one case where the engine's name does not follow the enum value, so it deserves care.

If a constructor throws, the field stays null in both forms and the next request tries again. Neither form is synchronised, so threading behaviour does not change either. DrawingCanvas calls this method through the singleton with a snappingType and needs no adjustment. A test should request each of the four types twice, and pin down the concrete engine type and that both calls return the same reference.

@@ -44,37 +44,25 @@
         switch (engineType)
         {
             case SnappingType.EdgeSnapping:
-                if (edgeSnappingEngine == null)
-                {
-                    edgeSnappingEngine = new EdgeSnappingEngine();
-                }
+                edgeSnappingEngine ??= new EdgeSnappingEngine();
 
                 returnEngine = edgeSnappingEngine;
                 break;
 
             case SnappingType.MiddleCenterSnapping:
-                if (middleCenterSnappingEngine == null)
-                {
-                    middleCenterSnappingEngine = new PointSnappingEngine();
-                }
+                middleCenterSnappingEngine ??= new PointSnappingEngine();
 
                 returnEngine = middleCenterSnappingEngine;
                 break;
 
             case SnappingType.AngularSnapping:
-                if (angularSnappingEngine == null)
-                {
-                    angularSnappingEngine = new AngularSnappingEngine();
-                }
+                angularSnappingEngine ??= new AngularSnappingEngine();
 
                 returnEngine = angularSnappingEngine;
                 break;
 
             case SnappingType.LengthSnapping:
-                if (lengthSnappingEngine == null)
-                {
-                    lengthSnappingEngine = new LengthSnappingEngine();
-                }
+                lengthSnappingEngine ??= new LengthSnappingEngine();
 
                 returnEngine = lengthSnappingEngine;
                 break;
